The system-design data object factory wraps one object per call, though the panel often shows several selected objects at once, or the document when nothing is selected. Each caller has to loop over the selection, deal with the null that an object of no known kind gives, and remember to fall back to the document. Let a caller hand over a whole selection together with its document and get back data objects ready for the panel: in selection order, without nulls, and the document alone when the selection is empty. Wrapping single objects and processes must behave as it does now.

The class summary already states the rule the panel follows: each drawing primitive gets the data object of its kind, and the document is shown when nothing is selected. The factory only carries out the first half. It takes one object and returns one data object, so the words about an empty selection describe something every caller has to arrange. The same summary says that an object of no known kind gives null, which means anyone wrapping several objects also has to decide what to do with the holes.

Wrapping several objects is a real use. The view model tests select over a list of connections or modules, call CreateDataObjectFromExternalObject for each, and assign the resulting array to DataObjects. None of that filters nulls, which is fine for connections and modules but not for an arbitrary selection. I want the factory to own the loop, the filtering and the fallback, because it is the place that knows which kinds it can wrap.

I add CreateDataObjectsFromSelection, which takes the selected objects and an IDrawingDocument and returns an IDataObject array. An array is what those tests already assign to DataObjects, so the result should fit there directly. The wrapping itself goes through CreateDataObjectFromExternalObject for every entry, the document included. A second mapping from interface to data object would have to be kept in step with the first, and the two could drift apart.

Take a selection of a circle, an object of no known kind and an arc. Today three separate calls give an SdCircleDataObject, null and an SdArcDataObject, and a plain select over them yields an array of length three with null in the middle. The new method returns two entries, the circle's data object and then the arc's. For an empty selection, a select today yields an empty array and the panel has nothing to show unless the caller thinks of the document; the new method returns one entry, the data object of the document.

The case that needs a deliberate choice is a selection made up only of unknown kinds. After filtering it looks the same as an empty one, yet the user has selected something. Showing the document's properties there would suggest that edits apply to the selection when they apply to the whole document. So I test the count of the selection before filtering, and such a selection gives an empty array. A comment beside the test records this, since checking the filtered result instead would be an easy simplification to make later.

The selection is copied into a list first. It may be a lazy sequence, and counting it and then wrapping it would otherwise walk it twice. A null entry is dropped along with the unknown kinds, and a null document with an empty selection gives an empty array. A null selection is a caller's mistake, and ToList throws ArgumentNullException for it; I see no reason to treat it as empty. Both branches share a small private method that wraps and filters, so the promise of no nulls is kept in one place.

The method lives on the class. Composition registers the factory as ISdDataObjectFactory, so code that holds only that contract can reach it once the contract declares it too, which is a separate step. Nothing existing changes signature, and CreateDataObjectFromExternalProcess still returns null. The header comment does need mending: it calls the process method the second one, which stops being true with a new method ahead of it, so I refer to it by its purpose. The class summary gains a sentence on selections.

A test should pin down four things: a mixed selection keeps its order and loses only the unknown object, an empty selection gives exactly one SdDocumentDataObject, a selection of only unknown objects gives an empty array even with a document supplied, and a lazy sequence is enumerated once. The existing checks on single objects and on the process method should pass untouched.

@@ -1,10 +1,13 @@
 /*
  * Wraps a selected system-design object, or the document itself, in the panel data object for its
  * kind. Each arm tests one interface, and every data object gets the same helper. Composition
- * builds the factory and supplies that helper, which is the factory's only state. Processes are
- * never wrapped, so the second method always gives null.
+ * builds the factory and supplies that helper, which is the factory's only state. A whole
+ * selection can be wrapped in one call, and the document stands in when nothing is selected.
+ * Processes are never wrapped, so the method for them always gives null.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 
 using Melnotro.Designer.InteractiveProperties.Contracts;
 using Melnotro.Designer.InteractiveProperties.Providers.SD.DataModel;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// Wraps each drawing primitive, and the document shown when nothing is selected, in the data
-    /// object of its kind; an object of no known kind gives null.
+    /// object of its kind; an object of no known kind gives null. A selection wrapped as a whole
+    /// leaves such objects out instead.
     /// </summary>
     [Export(ContractNames.DataObjectFactoryName, typeof(ISdDataObjectFactory))]
     public class SdDataObjectFactory : ISdDataObjectFactory
@@ -60,11 +64,44 @@
         }
 
         /// <summary>
+        /// Wraps a whole selection, keeping its order. Objects of no known kind are left out, so
+        /// the result never holds null. When nothing is selected, the result holds the data object
+        /// of the document alone.
+        /// </summary>
+        /// <param name="selectedObjects">The selected objects; empty when nothing is selected.</param>
+        /// <param name="document">The document to show when nothing is selected.</param>
+        public IDataObject[] CreateDataObjectsFromSelection(IEnumerable<object> selectedObjects, IDrawingDocument document)
+        {
+            var selection = selectedObjects.ToList();
+
+            // Only a truly empty selection falls back to the document. If objects are selected but
+            // none is of a known kind, the result stays empty, so that the document's properties
+            // are not taken for those of the selection.
+            if (selection.Count == 0)
+            {
+                return CreateKnownDataObjects(new object[] { document });
+            }
+
+            return CreateKnownDataObjects(selection);
+        }
+
+        /// <summary>
         /// System-design documents have no interactive processes on the panel.
         /// </summary>
         public IDataObject CreateDataObjectFromExternalProcess(object externalProcess)
         {
             return null;
         }
+
+        /// <summary>
+        /// Wraps the objects in order and drops those that give no data object.
+        /// </summary>
+        private IDataObject[] CreateKnownDataObjects(IEnumerable<object> externalObjects)
+        {
+            return externalObjects
+                .Select(externalObject => CreateDataObjectFromExternalObject(externalObject))
+                .Where(dataObject => dataObject != null)
+                .ToArray();
+        }
     }
 }
